Code that holds a double bag through its reference-typed collection interface can only pass items to prune_all and is_inserted wrapped as the library's own REAL_64. An ordinary boxed number, such as 2.5 or 3 passed from C#, fails with InvalidCastException, although the typed methods take the same value directly. Let both object-typed operations also accept plain platform numbers whose type always fits a double exactly: Double, Single and the integer types up to 32 bits. REAL_64 arguments must work as before, and null or any other type must keep raising the exceptions it raises today.

The two object-typed bridges, __prune_all1537 and __is_inserted1538, each do one thing before calling the typed method: they cast v to IxbeNix.Library.Base.kernel.REAL_64 and read its dv field. That is right for callers who already carry library wrappers. It is awkward for a C# caller, because a double literal passed to a parameter of type System.Object becomes a boxed System.Double, which is not a REAL_64.

Take prune_all called through COLLECTION_REFERENCE with 2.5. The argument arrives in __prune_all1537 as a boxed System.Double, the cast fails, and the caller gets InvalidCastException before prune_all runs. The same literal handed to the typed prune_all is simply accepted. With the conversion I have in mind, the boxed value is recognised, unboxed to 2.5 and passed to prune_all as it stands. __is_inserted1538 behaves the same way: an exception today, and the typed is_inserted's answer for 2.5 afterwards.

Stopping at System.Double would fix only half of the surprise. A caller who writes 3 rather than 3.0 gets a boxed System.Int32, and the typed methods take that through C#'s implicit widening. So I want the object route to accept Single and the integer types up to 32 bits as well. With a boxed 3, the present cast throws; the new path returns 3.0 and the typed method is called with it.

The line I draw is exactness of the type, not of the individual value. A double has 53 bits of precision, so it holds every Int32 and UInt32, everything smaller, and every Single. It does not hold every Int64, UInt64 or Decimal: the Int64 value 9007199254740993 would round to 9007199254740992, and prune_all could then remove an item the caller never named. Accepting some Int64 values and refusing others would be harder to explain, so those types keep failing with InvalidCastException, as does a boxed Char, which I do not treat as a number.

Single deserves a word. Widening 0.1f is exact, but the result is about 0.10000000149, not the double nearest to 0.1, so a bag item stored as 0.1 does not equal it. That is precisely what passing 0.1f to the typed method does, and matching the typed route is the aim. I would rather keep that consistency than round-trip through decimal text to guess what the caller meant.

Both bridges need the identical rule, so I put it in one protected static method, __item_from_object, next to the other bridging code, instead of repeating the type tests twice. It stays static because it depends only on the argument, and protected so that a subclass overriding a bridge can reuse the rule. System.Convert.ToDouble would be shorter, but it is too generous: it turns null into 0, parses strings and rounds Int64. Each of those would replace an exception with a quiet answer about a value nobody asked for.

The order inside the method matters for compatibility. The platform types are tested first, each with an is check, and whatever is left falls through to the very same cast and dv read that the bridges use now. A null v matches none of the checks, so it still reaches that expression and raises NullReferenceException. A REAL_32 also falls through and raises InvalidCastException; I am not widening library wrappers here, only plain boxed numbers. A REAL_64 yields its dv as before, at the cost of a few failed type tests.

What a caller can notice is therefore limited to the newly accepted types: code that relied on catching InvalidCastException for a boxed Double, Single or small integer now gets a result. The bridge signatures do not change, and both still call the virtual typed methods, so overrides of prune_all and is_inserted keep taking effect. TABLE_REAL_64_INTEGER_32 is declared over IxbeNix.Library.Base.structures.access.BAG_REAL_64, and since I add nothing to that interface, it has nothing new to implement. Whether it carries object-typed entry points of its own, which would stay strict, still has to be checked.

Some comments become wrong or incomplete and have to move along with the code. The one on prune_all says the object-typed route arrives after unwrapping a REAL_64, which is no longer the only case. The one above __prune_all1537 describes the unwrapping and its exceptions in full, and that description belongs with the shared method now. The file header should mention the wider set of item arguments, since that is where a reader first learns what the bridges do.

A test should use a small concrete subclass that records what the typed methods receive, and call it through COLLECTION_REFERENCE. It should pin 2.5, 0.5f, -3, and a UInt32 of 4294967295 arriving as equal doubles, and a REAL_64 arriving as its dv. On the refusing side, null must raise NullReferenceException, while an Int64, a Decimal, a string and a REAL_32 must raise InvalidCastException without reaching the typed method. Running each case through both prune_all and is_inserted guards against the two routes drifting apart.

@@ -4,7 +4,9 @@
  * is_inserted, delegate to static helpers on the COLLECTION_REAL_64 and CONTAINER_REAL_64
  * implementations, with this as the target. Reference-typed interface callers go through explicit
  * interface members into virtual __ bridges, which cast or unwrap the argument before calling the
- * typed method. The object_comparison flag is kept in ifr, and the constructor stores the generic
+ * typed method. An item argument may be a REAL_64 or a plain boxed number of a type that always
+ * fits a double exactly; see __item_from_object.
+ * The object_comparison flag is kept in ifr, and the constructor stores the generic
  * descriptor in ifs, which ____type returns.
  */
 namespace IxbeNix.Library.Base.structures.access.Impl
@@ -36,7 +38,7 @@
 		}
 		
 		// Takes a raw double. The object-typed interface version arrives here only after
-		// __prune_all1537 unwraps a REAL_64.
+		// __prune_all1537 has turned its argument into one.
 		[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 		public virtual void prune_all([System.Runtime.InteropServices.In] System.Double v) 
 		{
@@ -306,6 +308,49 @@
 		    this.fill(((IxbeNix.Library.Base.structures.access.CONTAINER_REAL_64) other));
 		}
 		
+		// Turns an object-typed item argument into the double that the typed methods take. Plain
+		// boxed numbers are accepted when a double holds every value of their type, so nothing is
+		// rounded; Int64, UInt64 and Decimal are refused for that reason. Anything else must be a
+		// REAL_64, read through its dv field: a null v raises NullReferenceException, and any
+		// other type, such as a REAL_32, raises InvalidCastException.
+		protected static System.Double __item_from_object([System.Runtime.InteropServices.In] System.Object v)
+		{
+			if (v is System.Double)
+			{
+				return (System.Double) v;
+			}
+			if (v is System.Single)
+			{
+				return (System.Single) v;
+			}
+			if (v is System.Int32)
+			{
+				return (System.Int32) v;
+			}
+			if (v is System.UInt32)
+			{
+				return (System.UInt32) v;
+			}
+			if (v is System.Int16)
+			{
+				return (System.Int16) v;
+			}
+			if (v is System.UInt16)
+			{
+				return (System.UInt16) v;
+			}
+			if (v is System.SByte)
+			{
+				return (System.SByte) v;
+			}
+			if (v is System.Byte)
+			{
+				return (System.Byte) v;
+			}
+			
+			return ((IxbeNix.Library.Base.kernel.REAL_64) v).dv;
+		}
+		
 		// Creates a new RT_BASIC_TYPE on each call, with its type handle set to System.Double to
 		// match the double parameter in the class attribute.
 		[System.Runtime.InteropServices.ComVisible(false)]
@@ -323,12 +368,11 @@
 			this.__fill1536(other);
 		}
 		
-		// Unwraps the REAL_64 through its dv field. A null v raises NullReferenceException, and
-		// any other type, such as a REAL_32, raises InvalidCastException rather than being
-		// widened.
+		// Accepts a REAL_64 or a plain boxed number, as described at __item_from_object. An
+		// argument it refuses throws before prune_all starts, so no items are removed.
 		public virtual void __prune_all1537([System.Runtime.InteropServices.In] System.Object v) 
 		{
-		    this.prune_all(((IxbeNix.Library.Base.kernel.REAL_64) v).dv);
+		    this.prune_all(__item_from_object(v));
 		}
 		
 		void IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.prune_all(System.Object v) 
@@ -336,10 +380,10 @@
 			this.__prune_all1537(v);
 		}
 		
-		// Membership test with the same unwrapping and the same exceptions as __prune_all1537.
+		// Membership test with the same conversion and the same exceptions as __prune_all1537.
 		public virtual System.Boolean __is_inserted1538([System.Runtime.InteropServices.In] System.Object v) 
 		{
-		    return this.is_inserted(((IxbeNix.Library.Base.kernel.REAL_64) v).dv);
+		    return this.is_inserted(__item_from_object(v));
 		}
 		
 		System.Boolean IxbeNix.Library.Base.structures.access.COLLECTION_REFERENCE.is_inserted(System.Object v)
